With smooth rotation on, an object turns only on frames that count as movement or when a caller sets its direction. If it stops mid-turn, it stays frozen at an in-between angle, and a single direction call turns it by just one frame's worth. Please add an inspector option, off by default, that lets an unfinished smooth turn carry on at the normal rotation speed until it reaches its target, even while the object stands still. It must not make a turn faster on frames that already advance it, and once the target is reached the object's rotation should be left alone. Existing setups must behave as they do now.

The smooth branch of HandleRotate calls Quaternion.RotateTowards once, with rotationSpeed * Time.deltaTime as the most it may turn, and its own comment admits that it advances only on frames where this method runs. Nothing remembers that a turn is unfinished. The target is a local value that is gone when the method returns, so a turn needing many frames depends on the method being called on many frames. The class header says that Update applies a direction past a small threshold and that SetDirection does the same for a caller, so still frames give the turn nothing.

Take an object at 0 degrees on Z that has to face 180, with rotationSpeed at 360 and 60 frames per second. Each step is 6 degrees. If the movement lasts ten frames, the present lines bring it to about 60 degrees and leave it there, tilted, until it moves again. With the new option on, the remaining 120 degrees are covered in roughly twenty further frames at the same 6 degrees each, and the object ends facing its target.

The second example is one SetDirection call on a standing object with the same settings. Today that gives one step of about 6 degrees and no more, which makes smooth rotation nearly useless for a caller that wants to say "face left" once. With the option on, the call takes its 6 degree step and the following frames do the rest. With it off, the result is still that single step.

I want this to be a serialized bool under the smooth settings, false by default. Some scenes may have been tuned around the turn pausing with the movement, and a new field that defaults to false leaves them alone. The cutscene tests add this component to two objects and set rotationMode to Flip, and those objects never reach the smooth step, so they have nothing to continue. I still check the mode before continuing, because a component could be switched to Flip while a turn is unfinished.

The obvious way is to call HandleRotate again on still frames, but I don't want that. It reads the current eulerAngles for the axes that are not rotated, and Euler angles read back from a quaternion can come out in a different but equivalent form part way through a turn, particularly around X. Rebuilding the target from such a reading could move it. So I keep the quaternion that the last step aimed at and continue toward exactly that. The consequence is that the unrotated axes are also held to the values captured at that step until the turn is done, which seems right for finishing one turn.

The other question is where the continuing step goes. If it sat in the still case of Update, a caller that invokes SetDirection every frame on a standing object would get two steps per frame, and the turn would run at double speed. The order of scripts would also decide whether Update could know about the other step. LateUpdate runs after every Update, so by then I can tell whether something has already turned the object this frame. A flag set by each step and cleared at the end of LateUpdate is enough to make it fill only the gaps.

The turn also has to end. Before rotating, I compare the remaining angle with this frame's maximum step. If more remains than the step covers, the turn is still pending; otherwise this step closes it. With 60 degrees left and a step of 6 it stays pending, and with 4 left it lands on the target and stops. After that LateUpdate no longer writes the rotation, so another script can turn the object freely. During an unfinished turn, such a script would be competing with this one, which is inherent in asking for the turn to be finished.

A few settings can change in the middle of a turn. If smoothRotation is switched off, LateUpdate does nothing, and the immediate assignment in HandleRotate clears the pending state so that an old target cannot resurface later. When time is paused, deltaTime is 0 and so is the step; the turn stays pending and resumes with time. A new direction given part way simply replaces the stored target, because every step records the one it aims at.

Since both HandleRotate and LateUpdate need the same step, I move it into one private method so the speed limit and the bookkeeping cannot drift apart. The rotation it applies is the same RotateTowards call with the same limit, so the result with the option off does not change. The comment about when the turn advances has to be qualified, and the header should mention LateUpdate's part.

Tests should pin down that a smooth turn interrupted by standing still stays put with the option off and reaches its target with it on. They should also check that one SetDirection call completes a turn, that calling it every frame turns no faster than rotationSpeed allows, and that a rotation assigned from outside after the turn has finished is left in place.

@@ -3,7 +3,8 @@
  * its transform. Update measures movement from the last recorded position and, past a small
  * threshold, stores a normalized direction and applies it. SetDirection does the same for a
  * direction given by a caller. UpdateRotation reapplies the stored direction while the last check
- * counted as moving.
+ * counted as moving. LateUpdate can finish a smooth turn on frames where nothing else advances
+ * it.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 
     [Header("Smooth Settings")]
     [SerializeField] private bool smoothRotation = false;
+    /// <summary>
+    /// When set, an unfinished smooth turn also advances on frames without movement or a call,
+    /// until it reaches its target.
+    /// </summary>
+    [SerializeField] private bool finishTurnWhenStill = false;
 
     public enum RotationMode
     {
@@ -41,6 +47,17 @@
     /// and UpdateRotation then does nothing.
     /// </summary>
     private bool wasMoving;
+
+    /// <summary>
+    /// Rotation the last smooth step aimed at. Kept as a quaternion because Euler angles read back
+    /// in the middle of a turn can give a different target.
+    /// </summary>
+    private Quaternion pendingRotation;
+    private bool turnPending;
+    /// <summary>
+    /// Set by every smooth step and cleared in LateUpdate, so a frame never gets an extra step.
+    /// </summary>
+    private bool turnedThisFrame;
 
     void Start()
     {
@@ -92,6 +109,22 @@
         {
             wasMoving = false;
         }
+    }
+
+    /// <summary>
+    /// Runs after every Update, so it knows whether movement or a caller already advanced the turn
+    /// this frame, and only fills in the frames where neither did.
+    /// </summary>
+    void LateUpdate()
+    {
+        bool canFinish = finishTurnWhenStill && smoothRotation && rotationMode == RotationMode.Rotate;
+
+        if (canFinish && turnPending && !turnedThisFrame)
+        {
+            StepTowards(pendingRotation);
+        }
+
+        turnedThisFrame = false;
     }
 
     private void HandleFlip()
@@ -137,19 +170,32 @@
 
         if (smoothRotation)
         {
-            // RotateTowards turns at most rotationSpeed degrees per second, which is 6 degrees per
-            // frame at 360 and 60 frames per second; it advances only on frames where this method
-            // runs.
-            transform.rotation = Quaternion.RotateTowards(
-                transform.rotation,
-                targetRotation,
-                rotationSpeed * Time.deltaTime
-            );
+            StepTowards(targetRotation);
         }
         else
         {
             transform.rotation = targetRotation;
-        }
+            turnPending = false;
+        }
+    }
+
+    private void StepTowards(Quaternion targetRotation)
+    {
+        // RotateTowards turns at most rotationSpeed degrees per second, which is 6 degrees per
+        // frame at 360 and 60 frames per second. It advances only on frames where HandleRotate
+        // runs, unless finishTurnWhenStill lets LateUpdate fill in the others.
+        float maxStep = rotationSpeed * Time.deltaTime;
+
+        // A remaining angle within this step is closed by it, so nothing is left to finish.
+        turnPending = Quaternion.Angle(transform.rotation, targetRotation) > maxStep;
+        pendingRotation = targetRotation;
+        turnedThisFrame = true;
+
+        transform.rotation = Quaternion.RotateTowards(
+            transform.rotation,
+            targetRotation,
+            maxStep
+        );
     }
 
     /// <summary>
